The treasure panel arrives with a lively entrance, but on closing it simply disappears, whether it times out or the player taps it away. Give it an optional short closing animation whose length can be set per panel, in which the box and title shrink and the background fades before the panel closes. It should be off by default, so existing panels close exactly as they do now. When it is on, the close and its callback come after the animation, repeated taps must not close twice, and showing the panel again must give the normal entrance.

The panel has two ways to close. AutoClose runs 1.2 seconds after Show, and OnCloseClick handles a tap. Each calls base.OnCloseClick straight away and then invokes and clears onCallBack. Nothing on either path animates anything, so a panel that drops, slides and scales its pieces in ends with a plain cut. That contrast is the gap I want to fill.

The two bodies are effectively the same apart from the CancelInvoke in the manual one. If I put a closing animation in each, I have two copies of the timing and of the callback rule to keep in step. So I route both through one starting method, and let one finishing method do what both do today: the base close, then the callback, then clearing it. The manual path still cancels the pending auto-close first.

The length is a public float next to the other public fields, so it can be set in the Inspector. It defaults to 0, and anything at or below 0 goes directly to the finishing step in the same call. ScorePanel shows this panel both with and without an action, and that action probably ends up in onCallBack, so I don't want its timing to shift unless somebody asks for it. With a positive length, the callback arrives later by that length, which is the one thing a caller can notice.

For the wait itself I use Invoke, as the file already does for the auto-close, and not a tween's completion callback. Unity drops a pending Invoke when the component is destroyed, so a scene change in the middle of the animation does not lead to a close on a dead panel. Tweens follow scaled time by default, as Invoke does, so the two stay together when the game slows down.

Take a length of 0.2. Today an untouched panel closes and calls back at 1.2 seconds. With the new setting the shrink and fade begin at 1.2 and the close and callback follow at about 1.4. With the length left at 0, AutoClose reaches the base close and the callback within the same call at 1.2, as it does now.

A tap during the entrance is the harder case. Suppose it comes at 0.25 seconds. The background and title tweens are created up front but wait on a 0.3 second delay, so they would start at 0.3 and pull the title up and the background in while the closing tweens do the opposite until 0.45. The entrance therefore has to be stopped when the closing animation starts. Killing by transform is not enough, because the box squash lives inside a Sequence. I tag every entrance tween, and the Sequence itself, with the panel as id, and one DOTween.Kill on that id stops them all, including those still waiting on a delay.

The closing tweens carry the same id, so they can be dropped with the same call. That kill only happens when a closing animation is involved. With the length at 0 the tags have no effect, and an early tap leaves the entrance tweens running exactly as they do at present.

A second tap while the panel is shrinking must do nothing. A flag marks the closing state and the starting method returns early when it is set; otherwise every tap would queue another finish, and the base close would run more than once. The flag is cleared before the base close and the callback, not after, because a callback is free to show this panel again and should find it in a clean state.

Show also has to cope with arriving while a closing animation is still playing. Without care, the old finish would fire a moment later and shut the freshly opened panel. So Show first drops the pending finish and the closing tweens, then plays the entrance. The callback of the interrupted close is not run at that point; it stays assigned and fires on the next close unless a new one replaces it. I think that is the least surprising choice, since the panel has not in fact closed.

The entrance makes one assumption that the closing animation breaks. It sets the box position, the background colour and position and the title scale before animating, but never the box scale, because until now the box always ended at its original size. After a shrink it would sit at 0.001 until the squash starts at 0.17 seconds, so the drop would be almost invisible. ShowTween now puts the box back to its original scale first. For a box already at that scale, this changes nothing.

I considered playing the entrance backwards. It would need the entrance tweens kept alive after they finish, and it would be tied to the entrance's own length and its InOutBack curves. A plain shrink and fade is shorter, works from whatever state the entrance was stopped in, and reuses the 0.001 scale that the title already starts from.

Tests should pin down four things. With length 0, both paths close and call back immediately and once. With 0.2, neither happens before the time has passed, and several taps still give one close and one callback. A tap at 0.25 seconds leaves no entrance tween running. Showing the panel again, both after a finished animation and during one, starts with the box at its original scale and keeps the panel open until its own auto-close.

@@ -2,7 +2,8 @@
  * Panel that plays an entrance tween when shown and closes itself 1.2s later, invoking onCallBack
  * once on either the automatic or the manual close. Init captures the original transforms that
  * ShowTween animates back to, so it must run before Show. Hiding the panel may hand control to a
- * guide step.
+ * guide step. With closeTweenTime above 0, both closes first play a closing tween, and the close
+ * and its callback follow when that time is over.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,10 @@
 	public TextMeshProUGUI titleTxt;
 	UITweenData titleTxtData;
 	public Action onCallBack;
+	// Length of the closing tween in seconds. 0 closes the panel at once.
+	public float closeTweenTime = 0f;
+	// True from the start of the closing tween until the panel closes or is shown again.
+	bool isClosing;
 	public override void Init()
 	{
 		base.Init();
@@ -34,12 +39,53 @@
 	public override void Show()
 	{
 		base.Show();
+		// A close that is still playing must not shut the panel that is being shown now.
+		StopCloseTween();
 		ShowTween();
 		Invoke("AutoClose", 1.2f);
 	}
 
 	void AutoClose()
 	  {
+		StartClose();
+	  }
+
+	// The automatic and the manual close both go through here.
+	void StartClose()
+	  {
+		// Further taps during the closing tween are ignored, so the panel closes only once.
+		if (isClosing)
+			return;
+		if (closeTweenTime <= 0)
+		  {
+			FinishClose();
+			return;
+		  }
+
+		isClosing = true;
+		// Entrance tweens may still be running or waiting on their delay, and would work
+		// against the closing tweens.
+		DOTween.Kill(this);
+		boxImgData.transform.DOScale(Vector2.one*0.001f, closeTweenTime).SetEase(Ease.InBack).SetId(this);
+		titleTxtData.transform.DOScale(Vector2.one*0.001f, closeTweenTime).SetEase(Ease.InBack).SetId(this);
+		bgImg.DOFade(0, closeTweenTime).SetId(this);
+		Invoke("FinishClose", closeTweenTime);
+	  }
+
+	// Drops a closing tween that is under way, together with the close it leads to.
+	void StopCloseTween()
+	  {
+		if (!isClosing)
+			return;
+		isClosing = false;
+		CancelInvoke("FinishClose");
+		DOTween.Kill(this);
+	  }
+
+	void FinishClose()
+	  {
+		// Cleared before the callback runs, because the callback may show this panel again.
+		StopCloseTween();
 		base.OnCloseClick();
 		// The callback is cleared after it runs, so it fires once per assignment.
 		if(onCallBack!=null)
@@ -71,34 +117,31 @@
   {
 	  // Cancels the pending auto-close so a manual close is not followed by a second close.
 	  CancelInvoke("AutoClose");
-	  base.OnCloseClick();
-	  if (onCallBack != null)
-	    {
-		 onCallBack.Invoke();
-		 onCallBack = null;
-	    }
+	  StartClose();
   }
 
     public void ShowTween(float delay=0)
 	  {
 		boxImgData.transform.localPosition = new Vector2(boxImgData.oriLocalPos.x, boxImgData.oriLocalPos.y + 260);
-		boxImgData.transform.DOLocalMoveY(boxImgData.oriLocalPos.y, 0.25f).SetEase(Ease.InOutBack).SetDelay(delay);
+		// The closing tween leaves the box shrunk.
+		boxImgData.transform.localScale = boxImgData.oriLocalScale;
+		boxImgData.transform.DOLocalMoveY(boxImgData.oriLocalPos.y, 0.25f).SetEase(Ease.InOutBack).SetDelay(delay).SetId(this);
 		
 		var s = DOTween.Sequence();
 		s.Append(boxImgData.transform.DOScale(new Vector2(boxImgData.oriLocalScale.x*1.15f, boxImgData.oriLocalScale.y*0.92f), 0.11f));
 		s.Append(boxImgData.transform.DOScale(boxImgData.oriLocalScale, 0.09f));
 		// With delay 0 the box lands at 0.25s and squashes from 0.17s to 0.37s, while the
 		// background and title run from 0.3s to 0.6s, all inside the 1.2s auto-close.
-		s.SetDelay(delay + 0.17f);
+		s.SetDelay(delay + 0.17f).SetId(this);
 		delay = delay + 0.3f;
 
 		bgImg.color = new Color(255, 255, 255, 0);
-		bgImg.DOFade(1, 0.3f).SetDelay(delay);
+		bgImg.DOFade(1, 0.3f).SetDelay(delay).SetId(this);
 
 		bgImgData.transform.localPosition = new Vector2(bgImgData.oriLocalPos.x-1000f, bgImgData.oriLocalPos.y);
-		bgImgData.transform.DOLocalMoveX(bgImgData.oriLocalPos.x, 0.3f).SetEase(Ease.InOutBack).SetDelay(delay);
+		bgImgData.transform.DOLocalMoveX(bgImgData.oriLocalPos.x, 0.3f).SetEase(Ease.InOutBack).SetDelay(delay).SetId(this);
 
 		titleTxtData.transform.localScale = Vector2.one*0.001f;
-		titleTxtData.transform.DOScale(titleTxtData.oriLocalScale,0.3f).SetEase(Ease.InOutBack).SetDelay(delay);
+		titleTxtData.transform.DOScale(titleTxtData.oriLocalScale,0.3f).SetEase(Ease.InOutBack).SetDelay(delay).SetId(this);
 	  }
 }
